The control type list is sorted purely by display text, so user controls are scattered among the built-in types and hard to tell apart. List the built-in types first and the user controls after them, each group alphabetical, so that choosing a type is quicker.

GetValues narrows the control types by collection context, wraps each one in a ValuesItem with its description, and then sorts the finished list by Name, ignoring case under the invariant culture. Text is the only key, so nothing in the order reflects whether a type is built in or a user control. That distinction already matters elsewhere: the class exposes IsUserControl, and the filter helper branches on it when it deals with descriptions. The person choosing a type gets no such help from the list.

I prefer to order the enum values before they become ValuesItem objects. The existing Sort call compares finished items by their Name, and the text alone does not say which group an item belongs to; I would have to read the enum value back out of the item or look it up from its text. While the values are still enum members, IsUserControl and GetControlTypeDescription both apply directly. Ordering by the boolean puts false first, which is the built-in group, and a secondary key on the description with StringComparer.InvariantCultureIgnoreCase keeps the comparison rule used today. Reusing IsUserControl also avoids a second definition of what a user control is.

Suppose the permitted types are two built-in ones described as "Edit" and "Radio Button", and a user control described as "Chart". The present sort gives Chart, Edit, Radio Button. The new order gives Edit, Radio Button, Chart. If the context filter leaves only one group, the first key is equal throughout and the result is alphabetical as it is now. Two descriptions that differ only in case now keep their incoming order, because OrderBy is stable, whereas List.Sort promises nothing for ties.

Only the order changes: the same filtered values go in, and each item still carries the same value and description. Code that picks an entry by position would notice, though a list of choices like this is probably matched by value or name; that is worth a quick check. The comment at the top of the file says the members are sorted by their text, so it has to describe the grouping too. A test should pin down that no user control precedes a built-in type, that each group is alphabetical regardless of case, and that the set of entries in each context is unaffected.

@@ -2,9 +2,9 @@
  * Defines the control type property and the rules for which control types a variable may use. Each
  * enum member's DescriptionAttribute text serves as its display name, and
  * GetControlTypeDescription reads that text by reflection. ControlTypeValuesResolver lists the
- * members allowed by whether the variable is in a collection context, sorts them by that text, and
- * maps text back to a member. ControlTypeDefaultResolver picks the starting type from the same
- * context check.
+ * members allowed by whether the variable is in a collection context, puts the built-in types
+ * before the user controls, sorts each of the two groups by that text, and maps text back to a
+ * member. ControlTypeDefaultResolver picks the starting type from the same context check.
  */
 using Artech.Architecture.Common.Properties;
 using Artech.Architecture.UI.Framework.Services;
@@ -110,11 +110,15 @@
 					values = values.Where(v => SupportsNonCollectionVariables(v));
 				}
 
-				List<ValuesItem> list = values.Select(v => new ValuesItem(v, GetControlTypeDescription(v))).ToList();
-
-				// Sorts by displayed description using an invariant, case-insensitive comparison,
-				// so the list does not follow the enum's numeric order.
-				list.Sort((v1, v2) => string.Compare(v1.Name, v2.Name, StringComparison.InvariantCultureIgnoreCase));
+				// Lists the built-in types first and the user controls after them (false sorts
+				// before true). Within each group, sorts by displayed description using an
+				// invariant, case-insensitive comparison, so the list does not follow the enum's
+				// numeric order.
+				List<ValuesItem> list = values
+					.OrderBy(v => IsUserControl(v))
+					.ThenBy(v => GetControlTypeDescription(v), StringComparer.InvariantCultureIgnoreCase)
+					.Select(v => new ValuesItem(v, GetControlTypeDescription(v)))
+					.ToList();
 
 				return list;
 
